Most of the pure conversions in the instrument tests are pinned by a single example each. Examples are localised file lookup, display rounding, reading info fields, packing the firmware update log, ordering container slots and turning NMEA coordinates into degrees. A regression that only shows on another culture, a negative value, a different hex width, a build near the 16-bit limit, a southern latitude or another fill order would pass unnoticed. Each of these behaviours should be checked over several representative inputs, and no existing assertion should be lost.

The fact tests each walk one scenario. CoreFindsLocalisedFilesAndRoundsForDisplay checks de-AT against help.de.pdf and help.de-AT.pdf, then fr-FR and the invariant culture. It checks rounding with exactly two numbers. InstrumentCountsDownBusy reads one info string, "SN12345 00FF FF12 0042 12.5 JD". SlmFirmwareUpdateLogPacksIntoThirtyBytes packs one log whose target build is 70000. The container test fills slots 3 then 1. The only direct NMEA check is 4807.038 N giving 48.1173, and that goes through the DataContract round trip of PeripheralStatus. These are all deterministic conversions, so they suit xUnit theories. The file already imports Xunit, so no new using is needed.

I leave every existing fact and assertion in place. The theories sit beside them and widen the input range. The only existing test whose body changes is the firmware log fact. Its pinned marshal round trip becomes a small helper so the new theory can share it. It keeps the same log, the same 30-byte checks and the same read-back tuple.

For localisation I write both help.de.pdf and help.de-AT.pdf into a fresh folder and ask for several cultures. de-AT should get its specific file. de-CH has no file of its own, so it should fall back to the neutral de file, the same fallback the existing comment describes for de-AT before its file exists. The neutral culture de should get help.de.pdf, and fr-FR and the empty culture name should give the original path. The existing fact already expects CultureInfo.InvariantCulture to give help.pdf, and new CultureInfo("") is that same invariant culture. The existing fact does not cover de-CH or plain de, and those are the cases where the parent walk matters.

For rounding, the existing fact shows that 54.36 becomes 54.4 by default and 54.364 becomes 54.36 with Show2DecimalPlaces. I add a value that rounds down (54.34 to 54.3), negative values (-3.26 to -3.3, -3.261 to -3.26), a value that rounds to zero (0.04 to 0) and a two-place value that rounds up (54.366 to 54.37). I keep away from values that end exactly in 5. Away-from-zero and banker's rounding would disagree there, and the existing lines do not say which mode the core uses. The flag is settable, since the existing test assigns it, so an object initialiser on BettaTestCore sets it per case.

ExtractValue reads from TestMeter's six elements at fixed columns. S is 7 characters from 0, H is 4 from 8 with scale 0.1, I is 4 from 18 with scale 0.5 and offset 1, and F is 4 from 23. The existing expectations show what the scales mean. "00FF" gives 25.5, which is 255 × 0.1, so H is hexadecimal times the scale. "0042" gives 22, which is 42 × 0.5 + 1. Read as hex it would be 66 × 0.5 + 1 = 34, so I is decimal with scale and offset, and it comes back as an int. With the new inputs, "0100" in the H column gives 256 × 0.1 = 25.6f. "000A" gives 1f and "0000" gives 0f. In the I column "0000" gives 1, "0010" gives 6 and "0100" gives 51. I pick only even values so no half would need rounding. F reads "99.9" and "0.25" as they stand, and element 0 returns "AB00001". I leave P and L alone. Their encodings ("FF12" to "FFFF12", "JD" to 54.4) cannot be inferred from one example, and guessing would pin behaviour I cannot justify. The theory builds its meter with a null core, as the comparison part of the existing test already does.

The firmware log needs more care. Its comment says byte 4 to 7 hold major, minor and a 16-bit build, so 70000 is kept as 4464, written 0x70, 0x11. I turn that into a theory over builds and expected low and high bytes. 1234 = 0x04D2 gives D2 04 and reads back 6.1.1234. 65535 gives FF FF. 65536 wraps to 00 00 and 6.1.0. 70000 gives 70 11 and 6.1.4464. 131073 = 0x20001 gives 01 00 and 6.1.1. Every case also checks that bytes 24 to 30 stay { 1, 2, 3, 44, 2, 1 } and that FromVersion_Application is still 5.10.1234, so a wider build cannot spill into neighbouring fields unnoticed.

To share the log between the fact and the theory, I add a Log builder that takes only the target build and keeps every other argument as a literal. That covers the 300 count too. I do not make the count a parameter. Its constructor parameter type is not something I can rely on, and the literal 300 compiles today whether the parameter is an int or a narrower unsigned type. Passing an int variable might not compile. The Pack helper does exactly what the fact did: it pins a byte array of Marshal.SizeOf, writes with StructureToPtr, fills a pre-built empty log with PtrToStructure, frees the handle and returns both. The comment about the reference-type overload moves with that code.

For containers the existing case only fills 3 then 1. The new theory takes a list of slots such as { 3, 1 }, { 1, 3 }, { 8, 2, 5 } and { 4 }. It puts one meter per slot with serial "S" plus the slot and expects Slots to equal the sorted list. Then each meter must be found at its own slot by GetSlot and by serial through HasInstrument. A slot one past the largest is empty, so GetInstrument gives null, as the empty slot 2 does today. After Remove, UsedSlotCount is 0. The rack is initialised first and removed at the end, like the existing ones. Tests in one class run one after another, so the id counter checked by the fact is not disturbed during that fact.

For NMEA I call GpsPosition.FromNmea directly. 4807.038 N with 01131.000 E gives 48.1173 and 11.516667, the values the existing tests already expect. The same with S and W gives both negated, and the GPS fact already shows that W comes out negative. 3330.000 S with 15112.600 E gives -33.5 and 151 + 12.6 / 60 = 151.21. Zero coordinates give zero. Latitude is compared to 4 places, as the existing assertion does, and longitude to 6, as the GPS fact rounds it. Altitude and horizontal dilution pass through unchanged as 545.4 and 0.9f.

Nothing outside the test file changes. The TestMeter, LineConnection, BettaTestCore and container types keep their shapes, so other users of these fakes that initialise a core with a TestMeter and a LineConnection are unaffected. The helpers are private static members of the test class. The header comment gets one sentence so it describes the theories alongside the facts.

What these theories pin down is the contract callers depend on. Culture fallback goes from specific to neutral to the original path. Rounding is symmetric about zero. H is hex times scale, and I is decimal times scale plus offset. The target build keeps its low 16 bits in little-endian order without touching the bytes after it. Slots come back sorted whatever the fill order, and hemispheres set the sign. Each of these was previously shown by at most one input.

@@ -5,7 +5,9 @@
  * core tests build a core over a temporary main database with an Alarm table, connect the meter
  * and watch what is stored, summarised and kept as recent history. The rest check container slots
  * and ids, firmware log packing, peripheral status serialisation, NMEA parsing and the file system
- * quota split.
+ * quota split. Theories repeat the pure conversions (localised file lookup, display rounding, info
+ * field extraction, firmware build truncation, slot ordering and NMEA coordinates) over several
+ * inputs each.
  */
 using System;
 using System.Collections.Generic;
@@ -265,6 +267,42 @@
         Assert.Equal(54.36f, core.ShowDecimalPlaces(54.364f));
     }
 
+    /// <summary>
+    /// With both help.de.pdf and help.de-AT.pdf present, each culture takes its own file, then its
+    /// neutral parent's, then the original path.
+    /// </summary>
+    [Theory]
+    [InlineData("de-AT", "help.de-AT.pdf")]
+    [InlineData("de-CH", "help.de.pdf")]
+    [InlineData("de", "help.de.pdf")]
+    [InlineData("fr-FR", "help.pdf")]
+    [InlineData("", "help.pdf")]
+    public void CoreFindsTheClosestLocalisedFile(string culture, string expected)
+    {
+        string folder = Directory.CreateTempSubdirectory("betta-help").FullName;
+        File.WriteAllText(Path.Combine(folder, "help.de.pdf"), "");
+        File.WriteAllText(Path.Combine(folder, "help.de-AT.pdf"), "");
+        Assert.Equal(Path.Combine(folder, expected), Core.GetLocalisedFile(new CultureInfo(culture), Path.Combine(folder, "help.pdf")));
+    }
+
+    /// <summary>
+    /// Rounding is to one place by default and to two with Show2DecimalPlaces, alike on both sides
+    /// of zero; no value ends in an exact half, so the rounding mode does not matter.
+    /// </summary>
+    [Theory]
+    [InlineData(54.36f, false, 54.4f)]
+    [InlineData(54.34f, false, 54.3f)]
+    [InlineData(-3.26f, false, -3.3f)]
+    [InlineData(0.04f, false, 0f)]
+    [InlineData(54.364f, true, 54.36f)]
+    [InlineData(54.366f, true, 54.37f)]
+    [InlineData(-3.261f, true, -3.26f)]
+    public void CoreRoundsForDisplayToOneOrTwoPlaces(float value, bool twoPlaces, float expected)
+    {
+        var core = new BettaTestCore { Show2DecimalPlaces = twoPlaces };
+        Assert.Equal(expected, core.ShowDecimalPlaces(value));
+    }
+
     [Fact]
     public async Task InstrumentCountsDownBusyCleansUpComparesAndReadsInfoFields()
     {
@@ -303,15 +341,39 @@
         Assert.True(InstrumentBase.AlreadyConnected(other, new[] { meter }));
     }
 
-    [Fact]
-    public void SlmFirmwareUpdateLogPacksIntoThirtyBytes()
-    {
-        // The log packs its fifteen values into 30 bytes, and fields narrower than their arguments
-        // truncate them, as checked below.
-        var log = new SLM.FirmwareUpdateLog(new DateTime(2024, 5, 3, 10, 0, 0), new Version(5, 10, 1234), new Version(5, 10, 99), 240503, 7,
-            new Version(6, 1, 70000), new Version(6, 1, 100), 240601, 8, 1, 2, 3, 300, SLM.FirmwareUploader.NoiseTools, SLM.FirmwareUpdateStatus.Success);
-        // The byte array is pinned so Marshal can write the structure into it and read it back
-        // from the same address; the handle is freed after both copies.
+    /// <summary>
+    /// The fields sit at fixed columns: H is hexadecimal times 0.1, I is decimal times 0.5 plus 1
+    /// and comes back as an int, S and F are read as they stand.
+    /// </summary>
+    [Theory]
+    [InlineData(0, "AB00001 00FF FF12 0042 12.5 JD", "AB00001")]
+    [InlineData(1, "SN12345 0100 FF12 0042 12.5 JD", 25.6f)]
+    [InlineData(1, "SN12345 000A FF12 0042 12.5 JD", 1f)]
+    [InlineData(1, "SN12345 0000 FF12 0042 12.5 JD", 0f)]
+    [InlineData(3, "SN12345 00FF FF12 0000 12.5 JD", 1)]
+    [InlineData(3, "SN12345 00FF FF12 0010 12.5 JD", 6)]
+    [InlineData(3, "SN12345 00FF FF12 0100 12.5 JD", 51)]
+    [InlineData(4, "SN12345 00FF FF12 0042 99.9 JD", 99.9f)]
+    [InlineData(4, "SN12345 00FF FF12 0042 0.25 JD", 0.25f)]
+    public void InstrumentExtractsInfoFieldsByColumnAndScale(int id, string data, object expected)
+    {
+        var meter = new TestMeter(new LineConnection(), null);
+        Assert.Equal(expected, meter.Extract(id, data));
+    }
+
+    /// <summary>
+    /// The log used by the firmware tests; only the target application build varies.
+    /// </summary>
+    static SLM.FirmwareUpdateLog Log(int targetBuild) => new SLM.FirmwareUpdateLog(new DateTime(2024, 5, 3, 10, 0, 0), new Version(5, 10, 1234),
+        new Version(5, 10, 99), 240503, 7, new Version(6, 1, targetBuild), new Version(6, 1, 100), 240601, 8, 1, 2, 3, 300,
+        SLM.FirmwareUploader.NoiseTools, SLM.FirmwareUpdateStatus.Success);
+
+    /// <summary>
+    /// The byte array is pinned so Marshal can write the structure into it and read it back from
+    /// the same address; the handle is freed after both copies.
+    /// </summary>
+    static (byte[] Packed, SLM.FirmwareUpdateLog Read) Pack(SLM.FirmwareUpdateLog log)
+    {
         byte[] packed = new byte[Marshal.SizeOf<SLM.FirmwareUpdateLog>()];
         var handle = GCHandle.Alloc(packed, GCHandleType.Pinned);
         Marshal.StructureToPtr(log, handle.AddrOfPinnedObject(), false);
@@ -320,6 +382,15 @@
         // constructed first with empty values and overwritten in place.
         Marshal.PtrToStructure(handle.AddrOfPinnedObject(), read);
         handle.Free();
+        return (packed, read);
+    }
+
+    [Fact]
+    public void SlmFirmwareUpdateLogPacksIntoThirtyBytes()
+    {
+        // The log packs its fifteen values into 30 bytes, and fields narrower than their arguments
+        // truncate them, as checked below.
+        var (packed, read) = Pack(Log(70000));
 
         Assert.Equal(30, packed.Length);
         // The first four bytes are the time as unsigned seconds since the Unix epoch, taken with
@@ -334,6 +405,26 @@
         Assert.Equal(new byte[] { 1, 2, 3, 44, 2, 1 }, packed[24..30]);
         Assert.Equal((new DateTime(2024, 5, 3, 10, 0, 0), new Version(6, 1, 4464), new Version(5, 10, 1234), new Version(5, 10, 43895)),
             (read.Time, read.ToVersion_Application, read.FromVersion_Application, read.FromVersion_Backup));
+    }
+
+    /// <summary>
+    /// The target application build is kept in 16 bits, low byte first, whatever build is given;
+    /// the bytes after it stay as the full example packs them.
+    /// </summary>
+    [Theory]
+    [InlineData(1234, 0xD2, 0x04, 1234)]
+    [InlineData(65535, 0xFF, 0xFF, 65535)]
+    [InlineData(65536, 0x00, 0x00, 0)]
+    [InlineData(70000, 0x70, 0x11, 4464)]
+    [InlineData(131073, 0x01, 0x00, 1)]
+    public void SlmFirmwareUpdateLogKeepsTheLowSixteenBitsOfTheTargetBuild(int build, int low, int high, int kept)
+    {
+        var (packed, read) = Pack(Log(build));
+        Assert.Equal(new byte[] { 6, 1, (byte)low, (byte)high }, packed[4..8]);
+        Assert.Equal(new byte[] { 1, 2, 3, 44, 2, 1 }, packed[24..30]);
+        Assert.Equal(new Version(6, 1, kept), read.ToVersion_Application);
+        // The source version beside it is not affected by the narrowed build.
+        Assert.Equal(new Version(5, 10, 1234), read.FromVersion_Application);
     }
 
     /// <summary>
@@ -384,6 +475,30 @@
         Assert.Equal(0, second.UsedSlotCount);
     }
 
+    /// <summary>
+    /// Whatever order the slots are filled in, they are listed ascending, and each meter is found
+    /// at its own slot and by its serial.
+    /// </summary>
+    [Theory]
+    [InlineData(new[] { 3, 1 })]
+    [InlineData(new[] { 1, 3 })]
+    [InlineData(new[] { 8, 2, 5 })]
+    [InlineData(new[] { 4 })]
+    public void InstrumentContainersListFilledSlotsInAscendingOrder(int[] slots)
+    {
+        var rack = new TestRack(null);
+        rack.Initialise();
+        var meters = slots.Select(slot => new TestMeter(null, null) { Serial = "S" + slot }).ToArray();
+        for (int i = 0; i < slots.Length; i++)
+            rack.Put(slots[i], meters[i]);
+        Assert.Equal(slots.OrderBy(slot => slot), rack.Slots);
+        for (int i = 0; i < slots.Length; i++)
+            Assert.True(rack.GetSlot(meters[i]) == slots[i] && rack.HasInstrument("S" + slots[i]));
+        Assert.Null(rack.GetInstrument(slots.Max() + 1));
+        rack.Remove();
+        Assert.Equal(0, rack.UsedSlotCount);
+    }
+
     [Fact]
     public void PeripheralStatusWritesXmlAndJson()
     {
@@ -417,6 +532,23 @@
         Assert.EndsWith("Case Open: True", status.ToString());
         Assert.Equal("Not Supported", new GpsStatus().ToString());
         Assert.Throws<ArgumentNullException>(() => status.ToXml(null));
+    }
+
+    /// <summary>
+    /// FromNmea reads degrees followed by minutes, and south and west make the value negative;
+    /// altitude and dilution pass through as given.
+    /// </summary>
+    [Theory]
+    [InlineData("4807.038", "N", "01131.000", "E", 48.1173, 11.516667)]
+    [InlineData("4807.038", "S", "01131.000", "W", -48.1173, -11.516667)]
+    [InlineData("3330.000", "S", "15112.600", "E", -33.5, 151.21)]
+    [InlineData("0000.000", "N", "00000.000", "E", 0.0, 0.0)]
+    public void GpsPositionConvertsNmeaDegreesAndMinutes(string latitude, string north, string longitude, string east, double expectedLatitude, double expectedLongitude)
+    {
+        var position = GpsPosition.FromNmea(latitude, north, longitude, east, 545.4, 0.9f);
+        Assert.Equal(expectedLatitude, position.Latitude, 4);
+        Assert.Equal(expectedLongitude, position.Longitude, 6);
+        Assert.Equal((545.4, 0.9f), (position.Altitude, position.HorizontalDop));
     }
 
     [Fact]
